Saving invigilators on the "按实验室设置考场监考老师" form gives no feedback and no chance to back out. The save goes to the last lab clicked, which may not be the highlighted row. An empty teacher box quietly wipes every checked session. Nothing is said when no session is checked. The success count is computed and then thrown away. A failed lookup halfway through leaves the grid stale. The form should show which lab is being edited and ask before writing. Afterwards it should report how many sessions were saved and which failed or were skipped.

Today the save handler, button2_Click, takes the lab name from the hidden lab_namebox and the text from invi_listsbox. It walks every row of testnoview, and for each row whose 选择 check box reads true it looks up the lab/session pair with select_Test_Lab_Tbl_row. It then inserts or updates the invigilator text. It counts successful writes in i_result_cnt, but that count is never used. When the loop ends it reloads testnoview, and the user sees nothing else. That is the whole save path.

There are several gaps here, and they all sit inside one piece of work: making a save explicit and accountable. First, the target lab is whatever was last clicked. labview_CellClick writes the name into lab_namebox, and the comment there warns that saving uses this value and not the selected row. If the user moves the highlight in labview without clicking a cell, for example with the arrow keys, the right-hand grid and the save target still belong to the earlier lab. Nothing on screen says so, because label2 always reads just "待设考场列表".

Second, the comment above s_invi_lists says that the same text, which may be empty, is written to every checked session. An empty box is a legitimate way to clear invigilators. But it happens with no warning, and since show_testnoview checks every session by default, one stray click on the save button clears the whole lab.

Third, if nothing is checked, the loop does nothing and the grid reloads. The user cannot tell this apart from a successful save. Fourth, when insert_Test_Lab_Tbl or update_Test_Lab_Tbl_teach returns 0 or less, the row is silently not counted. Fifth, when select_Test_Lab_Tbl_row returns null, the handler shows "检查实验室列表时发生异常。" and returns. The comment there says that sessions saved earlier stay written and the grid is not refreshed. The 监考老师列表 column then shows stale text for the sessions that were in fact written, and the user is not told which ones those are.

My plan has five parts. Before any write, collect the checked sessions' test_no values into a list. If the list is empty, stop with a warning. Then ask a yes/no question that names the lab, the number of sessions and the text. When the text is empty, the question says plainly that the invigilators will be cleared. Then run the writes, recording failures and the sessions that were skipped after a lookup error. Always reload the grid, and finish with one message that sums up the result.

Collecting the checked sessions first is what makes the question possible, since the count has to be known before asking. I am moving the row-reading logic into a small private helper, get_selected_test_nos. It keeps the existing detail of reading EditedFormattedValue, so a check box that is still being edited counts, and it reads test_no from the DataRow that show_testnoview stores in each row's Tag. The comment in show_testnoview that says button2_Click reads test_no back from that DataRow becomes false, so I point it at the helper instead.

I weighed keeping the loop over grid rows and asking only after the loop. That would ask too late. I also weighed disabling the save button until a lab is clicked. That fixes only the empty-name case, which the existing "请选择考试的实验室。" check already handles, and it does nothing for the stale-target problem. Naming the lab in the question, and putting it in the label2 caption when a lab is clicked, addresses the target problem where the user is actually looking. The caption becomes "待设考场列表（lab）" in labview_CellClick, right after lab_namebox is set, so the two always agree.

For the lookup error I am changing the control flow on purpose. Instead of returning at once, the loop sets a b_error flag. It puts the current session and every later one into a skipped list and makes no further database calls. After the loop the grid is reloaded, because some sessions may already have been written and the column should show that. The result message then starts with the same "检查实验室列表时发生异常。" text as before, followed by the saved count and the list of sessions that were not saved. The comment at that spot is rewritten to describe this. Sessions written before the error still stay written, as before, since there is no transaction to roll back and adding one is outside this work.

The summary is built in a second helper, show_save_result. It always states how many sessions were saved for the lab. It appends "保存失败的场次：" with the failed test_no values joined by "、" when any write returned 0 or less. After a lookup error it appends "未保存的场次：" with the skipped ones. I use string.Join over ToArray() so it works with the List<string> on older framework versions as well. System.Collections.Generic is already imported, so no new using is needed. The message uses the error icon and "系统警告" title when anything went wrong, matching the existing warnings. Otherwise it uses "系统提示" with the information icon.

Here is a concrete case. Lab 机房一 has sessions 1, 2 and 3, all checked, and the teacher box is empty. Today one click writes an empty string to all three and shows nothing. With the new code the user first sees "监考老师为空，保存后将清除实验室【机房一】所选 3 个场次的监考老师。" followed by "是否继续？". Answering No writes nothing. Answering Yes writes the three sessions, reloads the grid and reports "实验室【机房一】已保存 3 个场次的监考老师。".

Here is a second case with the same lab and a non-empty text, where the lookup for session 2 returns null. Today session 1 is written, the error box appears, and the grid still shows session 1's old teachers. With the new code session 1 is written, sessions 2 and 3 are skipped without further queries, and the grid reloads. The warning then reads the exception line, then "实验室【机房一】已保存 1 个场次的监考老师。", then "未保存的场次：2、3".

Some things stay as they are. The guard for an empty labview returns silently. The lab-name check and its message are unchanged. The insert-or-update choice, the per-session Test_Lab_Tbl instance and the reload call are all the same. After a reload every session is checked again, because show_testnoview sets 选择 to true, so the confirm step matters even more on the next save. The public methods show_labview, show_testnoview and show_teach_list keep their signatures and behaviour, so other code that builds the form and calls them directly still gets the same grids. I also extend help_txt with a third line that says saving asks first and then reports successes and failures. The three lines still fit above the bottom edge of the form. The class summary gains one sentence describing the confirm-and-report behaviour.

A test should pin down three things. get_selected_test_nos returns test_no values in grid order and only for checked rows. Unchecking every row leads to the "请至少选择一个场次。" path without any database call. The summary text lists failed and skipped sessions as described. The message boxes themselves are hard to drive from a unit test, but the helpers are small enough to exercise through the form once rows are loaded with show_testnoview.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Sets the invigilator list for each exam session of one lab. The left grid picks the lab, and
-    /// the right grid lists that lab's sessions with a check box each.
+    /// the right grid lists that lab's sessions with a check box each. Saving asks for confirmation
+    /// first, naming the lab and the number of sessions, and then reports saved and failed sessions.
     /// </summary>
     public class teach_set_lab_frm : Interface.normal_frm
     {
@@ -64,7 +65,7 @@
             {
                 init_icon();
                 show_labview(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type);
-                help_txt.Text = "说明：1）正常情况下选择实验室，选择场次，输入监考老师，点击保存即可；\r\n      2）【从列表中选择…】打开的列表是记录系统已有的监考老师列表。";
+                help_txt.Text = "说明：1）正常情况下选择实验室，选择场次，输入监考老师，点击保存即可；\r\n      2）【从列表中选择…】打开的列表是记录系统已有的监考老师列表；\r\n      3）保存前会提示所选实验室和场次数，保存后显示成功与失败的场次。";
             }
             catch
             {
@@ -142,7 +143,7 @@
                 // Every session starts checked, so saving applies the invigilators to all of this
                 // lab's sessions unless some are unchecked.
                 testnoview.Rows[i_count].Cells["选择"].Value =true;
-                // button2_Click reads "test_no" back from this DataRow.
+                // get_selected_test_nos reads "test_no" back from this DataRow.
                 testnoview.Rows[i_count].Tag = data_row;
             }
         }
@@ -165,6 +166,9 @@
                 // The hidden lab_namebox holds the last lab clicked. Saving uses this value, not
                 // whatever row is currently selected in labview.
                 lab_namebox.Text = s_lab_name;
+                // The caption names the lab a save will write to, because moving the selection
+                // without clicking a cell does not change it.
+                label2.Text = "待设考场列表（" + s_lab_name + "）";
                 show_testnoview(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type, s_lab_name);
             }
             catch
@@ -190,7 +194,84 @@
             }
             // The same text, which may be empty, is written to every checked session.
             string s_invi_lists = Convert_Cls.get_fieldvalue_str(invi_listsbox.Text);
+            List<string> list_test_no = get_selected_test_nos();
+            if (list_test_no.Count < 1)
+            {
+                MessageBox.Show("请至少选择一个场次。", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The lab is named in the question because the save goes to the last lab clicked,
+            // which may differ from the row highlighted in labview.
+            string s_confirm = "";
+            if (s_invi_lists.Length < 1)
+            {
+                s_confirm = "监考老师为空，保存后将清除实验室【" + s_lab_name + "】所选 " + list_test_no.Count + " 个场次的监考老师。\r\n是否继续？";
+            }
+            else
+            {
+                s_confirm = "将监考老师【" + s_invi_lists + "】保存到实验室【" + s_lab_name + "】所选的 " + list_test_no.Count + " 个场次。\r\n是否继续？";
+            }
+            if (MessageBox.Show(s_confirm, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             int i_result_cnt = 0;
+            bool b_error = false;
+            List<string> list_failed = new List<string>();
+            List<string> list_skipped = new List<string>();
+            for (int i = 0; i < list_test_no.Count; i++)
+            {
+                string s_test_no = list_test_no[i];
+                if (b_error == true)
+                {
+                    list_skipped.Add(s_test_no);
+                    continue;
+                }
+                Test_Lab_Tbl test_lab_tbl = new Test_Lab_Tbl();
+                // A null result stops writing. Sessions saved earlier in this pass stay written,
+                // and this session and the rest are reported as not saved.
+                DataTable data_table = test_lab_tbl.select_Test_Lab_Tbl_row(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type, s_test_no, s_lab_name);
+                if (data_table == null)
+                {
+                    b_error = true;
+                    list_skipped.Add(s_test_no);
+                    continue;
+                }
+                int i_result = 0;
+                // There is no row yet for this lab and session pair, so one is inserted.
+                // Otherwise only the invigilators are updated.
+                if (data_table.Rows.Count < 1)
+                {
+                    i_result = test_lab_tbl.insert_Test_Lab_Tbl(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type
+                        , s_test_no, s_lab_name, s_invi_lists);
+                }
+                else
+                {
+                    i_result = test_lab_tbl.update_Test_Lab_Tbl_teach(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type
+                        , s_test_no, s_lab_name, s_invi_lists);
+                }
+                if (i_result > 0)
+                {
+                    i_result_cnt++;
+                }
+                else
+                {
+                    list_failed.Add(s_test_no);
+                }
+            }
+            // Reloading shows the saved invigilator text in the 监考老师列表 column, also after a
+            // stop, so the grid matches what was written.
+            show_testnoview(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type, s_lab_name);
+            show_save_result(s_lab_name, i_result_cnt, list_failed, list_skipped, b_error);
+        }
+
+        /// <summary>
+        /// Collects the test_no of every checked session in testnoview, in grid order.
+        /// </summary>
+        /// <returns>选中的场次列表</returns>
+        private List<string> get_selected_test_nos()
+        {
+            List<string> list_test_no = new List<string>();
             for (int i = 0; i < testnoview.Rows.Count; i++)
             {
                 // EditedFormattedValue is read so that a check box still being edited counts.
@@ -198,37 +279,40 @@
                 if (b_select == true)
                 {
                     DataRow data_row = (DataRow)testnoview.Rows[i].Tag;
-                    string s_test_no = Convert_Cls.get_fieldvalue_str(data_row["test_no"]);
-                    Test_Lab_Tbl test_lab_tbl = new Test_Lab_Tbl();
-                    // A null result stops the loop. Sessions saved earlier in this pass stay
-                    // written, and the grid is not refreshed.
-                    DataTable data_table = test_lab_tbl.select_Test_Lab_Tbl_row(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type, s_test_no, s_lab_name);
-                    if (data_table == null)
-                    {
-                        MessageBox.Show("检查实验室列表时发生异常。", "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    int i_result = 0;
-                    // There is no row yet for this lab and session pair, so one is inserted.
-                    // Otherwise only the invigilators are updated.
-                    if (data_table.Rows.Count < 1)
-                    {
-                        i_result = test_lab_tbl.insert_Test_Lab_Tbl(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type
-                            , s_test_no, s_lab_name, s_invi_lists);
-                    }
-                    else
-                    {
-                        i_result = test_lab_tbl.update_Test_Lab_Tbl_teach(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type
-                            , s_test_no, s_lab_name, s_invi_lists);
-                    }
-                    if (i_result > 0)
-                    {
-                        i_result_cnt++;
-                    }
-                }
-            }
-            // Reloading shows the saved invigilator text in the 监考老师列表 column.
-            show_testnoview(mainFrm.unit_tbl.unit_id, mainFrm.test_tbl.year_id, mainFrm.test_tbl.year_no, mainFrm.test_tbl.test_type, s_lab_name);
+                    list_test_no.Add(Convert_Cls.get_fieldvalue_str(data_row["test_no"]));
+                }
+            }
+            return list_test_no;
+        }
+
+        /// <summary>
+        /// 显示保存结果
+        /// </summary>
+        /// <param name="lab_name">实验室名称</param>
+        /// <param name="result_cnt">保存成功的场次数</param>
+        /// <param name="list_failed">保存失败的场次</param>
+        /// <param name="list_skipped">因异常未保存的场次</param>
+        /// <param name="b_error">是否发生检查异常</param>
+        private void show_save_result(string lab_name, int result_cnt, List<string> list_failed, List<string> list_skipped, bool b_error)
+        {
+            string s_message = "实验室【" + lab_name + "】已保存 " + result_cnt + " 个场次的监考老师。";
+            if (list_failed.Count > 0)
+            {
+                s_message += "\r\n保存失败的场次：" + string.Join("、", list_failed.ToArray());
+            }
+            if (b_error == true)
+            {
+                s_message = "检查实验室列表时发生异常。\r\n" + s_message;
+                s_message += "\r\n未保存的场次：" + string.Join("、", list_skipped.ToArray());
+            }
+            if (list_failed.Count > 0 || b_error == true)
+            {
+                MessageBox.Show(s_message, "系统警告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(s_message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void teachclosebtn_Click(object sender, EventArgs e)
